The player history keeps five separate lists, one per recorded value, that are supposed to move in lockstep as one ring buffer. The pieces of one frame are written in five places. The index-to-slot calculation is copied into every getter and into AddToPos. Recording one more value, or touching the wrap-around rule, means editing many near-identical blocks, and one missed line would quietly misalign frames. The history should store each frame as a single unit and apply the ring mapping in one place. Every public method must keep its current name, results and failure behaviour.

Today the class holds `posHistory`, `rotHistory`, `shapeHistory`, `speedHistory` and `deltaTimeHistory` as five parallel lists. `UpdateHistory` writes all five. While the lists are filling it inserts at the front. Once they are full it overwrites slot `cycleIndex` in each list, then steps `cycleIndex` down and wraps it back to `historySize - 1` below zero. Nothing ties the five lists together except the fact that every write happens to touch all of them in the same order.

The read side repeats that pattern. `AddToPos`, `GetPos`, `GetRot`, `GetShape`, `GetSpeed` and `GetDeltaTime` each recompute `slot = index + (cycleIndex + 1)` and subtract `historySize` when the result passes `historySize - 1`. That is six copies of the same ring arithmetic, written with two different spacings. The only explanation of it, the worked example with 50 slots, sits inside `AddToPos`. `CurrentHistorySize` reports `posHistory.Count` and assumes the other four lists have the same length.

The file is small, so none of this is broken yet. It is fragile, though. Suppose someone adds a sixth recorded value and forgets one of the two write sites in `UpdateHistory`, or a fix to the wrap rule reaches five getters but not the sixth. The frames then shift against each other without any error. The trail code would blend a position from one frame with a rotation or shape from another, and that is exactly the kind of bug that only shows up as a visual glitch.

I want one element per frame. A private struct `Sample` with `shape`, `pos`, `rot`, `speed` and `deltaTime` fields, held in a single `List<Sample>` named `samples`, makes a half-written frame impossible. `UpdateHistory` builds the sample once and then either inserts it at index 0 or stores it at `samples[cycleIndex]`. The ring arithmetic moves into one private `SlotFor(int index)`, and that is where the 50-slot example comment now lives. Each getter shrinks to a single line that reads the right field of `samples[SlotFor(index)]`.

The code suggests two other routes. One is to keep the five lists and only pull out the slot helper. That removes the duplicated arithmetic but keeps five writes per frame and the implicit "all lists have the same count" assumption behind `CurrentHistorySize`. The other is to make `Sample` a class instead of a struct. That would allow `samples[slot].pos += addition` directly, but it would allocate a new object every frame for the life of the player. A struct in a list avoids that, and the only cost is in `AddToPos`.

That cost is real, and it is a language detail worth keeping in mind. Indexing a `List<T>` of structs returns a copy, so `samples[slot].pos += addition` does not compile. `AddToPos` has to copy the sample out, add to `pos`, and write the copy back to the same slot. I put a short comment there so nobody "simplifies" it later. The trail code calls `AddToPos` for every older index each frame to scroll the stored positions down. That is at most 49 copies of a small struct per frame, which is negligible.

The mapping itself does not change, and the `cycleIndex` semantics do not either. The field keeps its initial value of `historySize - 1`. Its summary now speaks of "the list" and of `SlotFor` instead of "the lists" and "the getters". The comment next to `cycleIndex--` is adjusted the same way, because it also referred to the getters. The header comment at the top of the file described "five parallel lists" and "every getter maps". I rewrite it to describe one list of samples and `SlotFor`, since it would otherwise be false.

Here is a worked case to confirm nothing shifts. After exactly 50 calls to `UpdateHistory` the list is full and `cycleIndex` is still 49. `GetPos(0)` gives slot 0 + 50 = 50, which is above 49, so it becomes 0. That is the most recent insert at the front, both before and after the change. On the 51st call the sample goes to slot 49 and `cycleIndex` becomes 48. Now `GetPos(0)` maps to 0 + 49 = 49, the newest sample. `GetPos(1)` maps to 1 + 49 = 50, which wraps to 0, the 50th sample. The old code computes the same slots against `posHistory`, and the new code computes them once in `SlotFor` against `samples`.

Failure behaviour also stays the same. An index at or beyond the current count while the list is filling reaches the `List` indexer with an out-of-range slot and throws `ArgumentOutOfRangeException`, exactly as the five separate lists did. When the list is full and `cycleIndex` is below 49, an index of 50 wraps back onto the newest slot in both versions. I add no guard or clamp, because callers rely only on the documented range below `CurrentHistorySize`. `CurrentHistorySize` now returns `samples.Count`, which has the same value `posHistory.Count` had.

The public surface is unchanged: `historySize`, `UpdateHistory` with its five parameters, `CurrentHistorySize`, `AddToPos` and the five getters keep their names, types and results. The trail component reaches the class only through `GetComponent<PlayerHistory>()` and those members. It scrolls positions with `AddToPos`, interpolates between `GetPos`/`GetRot` of neighbouring frames weighted by `GetDeltaTime`, and checks `CurrentHistorySize() >= historySize`. All of that keeps compiling and returns the same values. The lists were private and not marked for serialization, so swapping them changes no saved scene data. Field naming is worth a thought, because the trail code also has a field called `history` that points at this component. Naming the new list `samples` keeps searches and reading unambiguous.

A test should build the component on an inactive object, the way the visual test already does. It should push 51 distinguishable samples, for example positions (i, 0, 0) with matching rotations, speeds and frame times. It then checks that index 0 returns the 51st sample, index 1 the 50th and index 49 the 2nd, and that all five getters agree on the same frame for each index. It should also check that `CurrentHistorySize` stops at 50. Another check should call `AddToPos(1, v)` and confirm that only the position at index 1 moves, while its rotation, shape, speed and frame time and every other sample stay as they were. That case is the one that proves the copy-out-and-write-back in `AddToPos` is correct.

Finally, a test that runs more than twice around the ring, say 120 samples, should pin down the wrap of `cycleIndex` from 0 back to 49. Logical order must still run newest to oldest across the seam between slot 0 and slot 49. That seam is where a mistake in `SlotFor` would show first, and the test now exercises it once instead of six times.

@@ -1,8 +1,8 @@
 /*
  * Keeps the last historySize (50) samples of the player's shape, position, rotation, speed and
- * frame time in five parallel lists that act as one ring buffer. UpdateHistory inserts at the
- * front until the lists are full, then overwrites slots from the end backwards. Every getter maps
- * a logical index to a slot, where index 0 is the newest sample and larger indices are older.
+ * frame time as one list of samples that acts as a ring buffer. UpdateHistory inserts at the
+ * front until the list is full, then overwrites slots from the end backwards. SlotFor maps a
+ * logical index to a slot, where index 0 is the newest sample and larger indices are older.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +10,23 @@
 public class PlayerHistory : MonoBehaviour {
 	
 	public static int historySize = 50;
-	List<Vector3> posHistory = new List<Vector3>();
-	List<float> rotHistory = new List<float>();
-	List<VisualShapes.PlayerShapes> shapeHistory = new List<VisualShapes.PlayerShapes>();
-	List<float> speedHistory = new List<float>();
-	List<float> deltaTimeHistory = new List<float>();
 	/// <summary>
-	/// Slot written next once the lists are full; while they fill it stays at historySize - 1,
-	/// which makes the getters' mapping the identity.
+	/// Everything recorded for the player in one frame. Keeping the values together means a
+	/// frame can never be half written or read back from two different frames.
+	/// </summary>
+	struct Sample
+	{
+		public VisualShapes.PlayerShapes shape;
+		public Vector3 pos;
+		public float rot;
+		public float speed;
+		public float deltaTime;
+	}
+
+	List<Sample> samples = new List<Sample>();
+	/// <summary>
+	/// Slot written next once the list is full; while it fills it stays at historySize - 1,
+	/// which makes SlotFor the identity.
 	/// </summary>
 	int cycleIndex = PlayerHistory.historySize - 1;
 
@@ -28,25 +37,22 @@
 
 	public void UpdateHistory(VisualShapes.PlayerShapes shape, Vector3 pos, float rot, float speed, float deltaTime)
 	{
-		if (posHistory.Count < PlayerHistory.historySize)
+		Sample sample = new Sample();
+		sample.shape = shape;
+		sample.pos = pos;
+		sample.rot = rot;
+		sample.speed = speed;
+		sample.deltaTime = deltaTime;
+
+		if (samples.Count < PlayerHistory.historySize)
 		{
-			shapeHistory.Insert(0, shape);
-			posHistory.Insert(0, pos);
-			rotHistory.Insert(0, rot);
-
-			speedHistory.Insert(0, speed);
-			deltaTimeHistory.Insert(0, deltaTime);
+			samples.Insert(0, sample);
 		}
 		else
 		{
-			shapeHistory[cycleIndex] = shape;
-			posHistory[cycleIndex] = pos;
-			rotHistory[cycleIndex] = rot;
+			samples[cycleIndex] = sample;
 
-			speedHistory[cycleIndex] = speed;
-			deltaTimeHistory[cycleIndex] = deltaTime;
-
-			// Stepping downward keeps the newest sample at cycleIndex + 1, which the getters treat
+			// Stepping downward keeps the newest sample at cycleIndex + 1, which SlotFor treats
 			// as index 0.
 			cycleIndex--;
 			if (cycleIndex < 0)
@@ -58,69 +64,56 @@
 
 	public int CurrentHistorySize()
 	{
-		return posHistory.Count;
+		return samples.Count;
 	}
 
-	public void AddToPos(int index, Vector3 addition)
-	{
-		// Example with 50 slots after one overwrite: cycleIndex is 48, so index 0 maps to slot 49
-		// (the newest) and index 1 to 50 - 50 = 0. The index must be below CurrentHistorySize.
-		int slot = index + (cycleIndex+1);
-		if (slot > PlayerHistory.historySize - 1)
-		{
-			slot -= PlayerHistory.historySize;
-		}
-		posHistory[slot] += addition;
-	}
-
-	public Vector3 GetPos(int index)
-	{
-		int slot = index + (cycleIndex+1);
-		if (slot > PlayerHistory.historySize - 1)
-		{
-			slot -= PlayerHistory.historySize;
-		}
-		return posHistory[slot];
-	}
-
-	public float GetRot(int index)
-	{
-		int slot = index + (cycleIndex+1);
-		if (slot > PlayerHistory.historySize - 1)
-		{
-			slot -= PlayerHistory.historySize;
-		}
-		return rotHistory[slot];
-	}
-
-	public VisualShapes.PlayerShapes GetShape(int index)
+	/// <summary>
+	/// Maps a logical index (0 is the newest sample) to its slot in samples. Example with 50
+	/// slots after one overwrite: cycleIndex is 48, so index 0 maps to slot 49 (the newest) and
+	/// index 1 to 50 - 50 = 0. The index must be below CurrentHistorySize.
+	/// </summary>
+	int SlotFor(int index)
 	{
 		int slot = index + (cycleIndex + 1);
 		if (slot > PlayerHistory.historySize - 1)
 		{
 			slot -= PlayerHistory.historySize;
 		}
-		return shapeHistory[slot];
+		return slot;
+	}
+
+	public void AddToPos(int index, Vector3 addition)
+	{
+		// Sample is a struct, so it is copied out, shifted and written back to the same slot.
+		int slot = SlotFor(index);
+		Sample sample = samples[slot];
+		sample.pos += addition;
+		samples[slot] = sample;
+	}
+
+	public Vector3 GetPos(int index)
+	{
+		return samples[SlotFor(index)].pos;
+	}
+
+	public float GetRot(int index)
+	{
+		return samples[SlotFor(index)].rot;
+	}
+
+	public VisualShapes.PlayerShapes GetShape(int index)
+	{
+		return samples[SlotFor(index)].shape;
 	}
 
 	public float GetSpeed(int index)
 	{
-		int slot = index + (cycleIndex + 1);
-		if (slot > PlayerHistory.historySize - 1)
-		{
-			slot -= PlayerHistory.historySize;
-		}
-		return speedHistory[slot];
+		return samples[SlotFor(index)].speed;
 	}
 
 	public float GetDeltaTime(int index)
 	{
-		int slot = index + (cycleIndex + 1);
-		if (slot > PlayerHistory.historySize - 1)
-		{
-			slot -= PlayerHistory.historySize;
-		}
-		return deltaTimeHistory[slot];
+		return samples[SlotFor(index)].deltaTime;
 	}
 
 	// Update is called once per frame
